Scene registration is fragile. Any type with a public const `Name` and a static `Build` is picked up, even when it is not a static class. A `Build` that takes parameters, or an overloaded `Build`, fails with a bare reflection error that does not say which class is at fault. Two scene classes with the same name are not noticed at all. Registration order follows whatever order the assembly lists its types in.

Registration should:
- accept only scene classes of the documented shape;
- stop with a message that names the offending class when a scene class is malformed or two scenes share a name;
- register scenes in a stable order by name.

Today `RegisterAll` walks every type in the assembly and looks up a public static field called `Name` and a public static method called `Build`. If the field is a literal and the method exists, it casts the field value to string, binds the method to an `Action` with `Delegate.CreateDelegate` and hands both to `Host.RegisterScene`. The summary says a scene is "a static class with a const Name and a static Build()". The code checks neither that the type is a static class nor what `Build` looks like.

That looseness produces poor errors.
- If some unrelated type in the assembly has a const `Name` and a static factory `Build(GameObject)`, `CreateDelegate` throws an `ArgumentException` about binding. The message does not name the type.
- If a scene class declares both `Build()` and an overload, `GetMethod("Build", ...)` throws `AmbiguousMatchException` before the parameterless one is ever considered.
- A const `Name` of some other type than string fails the `(string)` cast with an `InvalidCastException`.

In all three cases the developer must find the class by hand.

Two further gaps come from the loop itself. Nothing notices when two classes declare the same `Name`, so `RegisterScene` is simply called twice. Whether the first or the second wins, or whether it throws, probably depends on how `Host` stores scenes. Either way the clash is silent here. Order is the other gap: `Assembly.GetTypes` promises no order, so scenes reach the host in an order that can change between builds.

I want the scan to decide in two stages. The first stage asks whether a type claims to be a scene. The second asks whether that claim is well formed. A type is a candidate only if:
- it is a static class, which reflection reports as `IsClass && IsAbstract && IsSealed`;
- it is not an open generic;
- it has a literal public static `Name`;
- it has at least one public static method named `Build`.

This keeps the old rule that a type missing either member is quietly skipped. A static class of constants that happens to have a `Name` is still ignored. Once a type is a candidate, every defect becomes an `InvalidOperationException` that starts with "Scene class" and the full type name. The defects are a non-string `Name`, a null or empty `Name`, and no parameterless `Build` returning void.

To find `Build`, I ask for it with `Type.EmptyTypes` through the five-argument `GetMethod`. This sidesteps the ambiguity from overloads entirely. I then check `ReturnType` before binding, so `CreateDelegate` only ever sees a method it can bind. The helper hands back the bound `Action` and the name through an out parameter. A tiny `Bad` helper keeps the message wording in one place.

I considered keeping the single loop and wrapping `CreateDelegate` in a try/catch that rethrows with the type name. That would still let the ambiguous lookup and the bad cast through, and it would still accept non-static classes. Validating the shape up front is clearer and matches what the summary already promises.

For duplicates and order, I collect candidates into a `SortedDictionary<string, Type>` with `StringComparer.Ordinal`, and the bound builds into a plain dictionary under the same key. A second class with a name already present throws, naming both full type names. Only after the scan finishes do I call `Host.RegisterScene`, in ordinal name order. One consequence is that a broken scene class now stops all registration rather than leaving the host half filled. For a startup step I think that is the right trade.

Two examples. First, take two static classes both declaring `Name = "Shop"`. Today both reach `RegisterScene("Shop", ...)`. Afterwards the scan throws "Scene \"Shop\" is declared by both A and B." with the full names filled in, and nothing is registered. Second, take a static class with `Name = "Runner"`, `Build()` and `Build(int)`. Today `GetMethod` throws `AmbiguousMatchException`. Afterwards the parameterless `Build` is found and "Runner" is registered normally.

Edge cases:
- A const `Name = null` would previously have reached the host as a null key. Now it throws as an empty name.
- A static class nested inside a generic class reports `ContainsGenericParameters` and is skipped, since its `Build` could not be invoked anyway.
- A non-static class with a const `Name` and a static `Build()` was registered before and is now ignored. The summary never allowed such a class. The scene files all appear to be static classes, but that still has to be checked across the folder.

I reword the summary so it states the exact shape, the ordering and the failure behaviour. Nothing else changes: `RegisterAll` keeps its name and void signature, and the Kit helpers are untouched.

A test should pin down:
- duplicate names throw and the message names both types;
- an overloaded `Build` still registers;
- a `Build(int)` alone throws with the class name;
- a non-static class is ignored;
- registration reaches the host sorted by name regardless of declaration order.

@@ -5,18 +5,52 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>Registers every scene class of this folder: a static class with a const Name and a static Build().</summary>
+/// <summary>Registers every scene class of this folder: a static class with a public const string Name and a public static void Build() without parameters.
+/// Scenes are registered in order of name; a malformed scene class or two scenes of one name stop registration with an error naming the classes.</summary>
 public static class Scenes
 {
+	const BindingFlags Public = BindingFlags.Public | BindingFlags.Static;
+
 	public static void RegisterAll()
 	{
+		var found = new SortedDictionary<string, Type>(StringComparer.Ordinal);
+		var builds = new Dictionary<string, Action>();
 		foreach (Type t in typeof(Scenes).Assembly.GetTypes())
 		{
-			FieldInfo name = t.GetField("Name", BindingFlags.Public | BindingFlags.Static);
-			MethodInfo build = t.GetMethod("Build", BindingFlags.Public | BindingFlags.Static);
-			if (name != null && build != null && name.IsLiteral)
-				Host.RegisterScene((string)name.GetValue(null), (Action)Delegate.CreateDelegate(typeof(Action), build));
+			string name;
+			Action build = SceneBuild(t, out name);
+			if (build == null) continue;
+			Type other;
+			if (found.TryGetValue(name, out other))
+				throw new InvalidOperationException("Scene \"" + name + "\" is declared by both " + other.FullName + " and " + t.FullName + ".");
+			found[name] = t;
+			builds[name] = build;
 		}
+		foreach (KeyValuePair<string, Type> scene in found)
+			Host.RegisterScene(scene.Key, builds[scene.Key]);
+	}
+
+	/// <summary>The Build of a scene class and its Name, or null for a type that is no scene: not a static class, or without a public const Name or a public static Build.</summary>
+	static Action SceneBuild(Type t, out string name)
+	{
+		name = null;
+		if (!t.IsClass || !t.IsAbstract || !t.IsSealed || t.ContainsGenericParameters) return null;
+		FieldInfo field = t.GetField("Name", Public);
+		if (field == null || !field.IsLiteral || !t.GetMethods(Public).Any(m => m.Name == "Build")) return null;
+		if (field.FieldType != typeof(string))
+			throw Bad(t, "declares Name as " + field.FieldType.Name + " instead of string");
+		name = (string)field.GetValue(null);
+		if (string.IsNullOrEmpty(name))
+			throw Bad(t, "has an empty Name");
+		MethodInfo build = t.GetMethod("Build", Public, null, Type.EmptyTypes, null);
+		if (build == null || build.ReturnType != typeof(void))
+			throw Bad(t, "needs a public static void Build() without parameters");
+		return (Action)Delegate.CreateDelegate(typeof(Action), build);
+	}
+
+	static Exception Bad(Type t, string problem)
+	{
+		return new InvalidOperationException("Scene class " + t.FullName + " " + problem + ".");
 	}
 }
 
